When a combo is committed, the floating number glides up to the committed score box and then vanishes. At that point the committed total jumps straight to its new value. The eased count-up can stop short of the combo score, so the player may watch it reach 298 and then see the total leap by 300. The committed score should instead count up smoothly from what it currently shows to the new total. If another commit lands while it is still counting, it should carry on toward the newer total rather than restart from a stale number. A zero duration should keep today's instant update.

Right now `AnimateCommitScoreCo` spawns a floating text box at `comboCommitAnimStart`. It eases the box toward `comboCommitAnimEnd` with a sine curve and counts its label from `nonMultipliedComboScore` toward `comboScore`. When `animationDurationElapsed` reaches `ComboTextAnimationDuration`, it destroys the box and calls `UpdateCommittedScoreDisplay(newCommittedScore)` once. That call writes the final total in a single frame. The whole animation builds up to one abrupt change in the most important number on screen.

The existing comment already admits a second weakness. The loop exits as soon as elapsed time passes the duration, and it tests before it adds the next delta. So the last eased value the box shows is usually below 1, and the counted number can stop short of `comboScore`. The box then disappears, and the committed box jumps by the full combo. The two counters disagree for a frame. With the jump, that mismatch is visible.

I want the committed box to roll. When a commit lands, it should count from the value currently on screen to the new total over a short, tunable time, using the same sine ease-out the floating box uses, so the two motions feel alike. I'll expose the time as a public `CommittedScoreRollDuration`, defaulting to half a second. A value of zero or less snaps immediately, so anyone who wants the old behaviour can set it in the inspector.

The obvious shortcut would be a second loop at the end of `AnimateCommitScoreCo`, running after `Destroy(textBox)`. That breaks down with overlapping commits, which this class explicitly supports, since each `AnimateCommitScore` call starts its own coroutine. Two per-commit roll loops would both write `CommittedScoreText.text` every frame from different start values and fight each other. Worse, the first loop's start value would be the total before either commit, so the box would flicker between two counts.

So there should be exactly one roller, and it should keep its state on the component: the value currently displayed, the value the roll started from, the target, and the elapsed time. A new commit calls `RollCommittedScoreTo`. That method snapshots the displayed value as the new start, sets the target, resets elapsed time, and starts `RollCommittedScoreCo` only if no roll is running. A roll already in flight reads the shared fields each frame, so it retargets without a restart, a second coroutine or any jump.

I'll store the displayed value as a float, not an int. Mid-roll the lerped value is fractional. If I truncated it when a retarget snapshots it, the next roll would start a little below what the player just saw, and the label could tick backwards by one. `UpdateCommittedScoreDisplay` already takes a float and applies `Mathf.CeilToInt`, with a comment promising that 12.2 shows 13. That rounding now does real work on every frame of the roll. It is also why the snapshot has to stay fractional: ceiling a fractional start reproduces exactly the label already on screen.

Take an example with a roll duration of 0.5 seconds. The committed box shows 0, and a commit finishes with `newCommittedScore` 300. Today the next frame shows 300. With the roller, the first frame shows 0, because elapsed time is 0. At 0.25 seconds the linear fraction is 0.5 and the sine gives about 0.707, so the displayed value is about 212.1 and the text reads 213. Once elapsed time passes 0.5 the loop ends and the text is forced to exactly 300.

Now say a second commit for 500 arrives at that 0.25-second mark. Today it would write 500 when its own floating box finished. With the roller, the start becomes about 212.13, the target 500 and elapsed time 0. The same coroutine keeps running, and half a second later the box reads 500. It never passes through 300, and it never drops back.

Writing the target exactly after the loop matters for the same reason the old comment flags: an eased loop that exits on elapsed time may never evaluate the curve at 1. Setting `displayedCommittedScore = rollTargetScore` and writing it through `UpdateCommittedScoreDisplay` guarantees the final label is the true total, whatever the frame timing. It also clears `committedScoreRoll` so the next commit starts a fresh coroutine.

The zero-duration path needs care. If `CommittedScoreRollDuration` is zero or less, dividing by it is meaningless, and the loop would never run anyway. So `RollCommittedScoreTo` handles it directly. It stops any running roll, sets the displayed value, and writes the target through `UpdateCommittedScoreDisplay`. That is exactly today's result, including the existing rule that zero or negative totals show "0". If the duration is changed to zero while a roll is running, the loop condition fails on its next frame, and it snaps to the target the same way.

Disabling is the other edge. If the component or its object is disabled mid-roll, I stop the coroutine explicitly. This covers both deactivation, which already kills coroutines, and plain `enabled = false`, which does not. I then snap the display to the target and clear the handle. Otherwise a stale non-null handle would stop any later roll from starting after re-enabling, and the committed box would freeze at a half-counted value.

`Start` already writes "0" into the committed box. I'll reset the displayed, start and target fields to 0 there too, so the first roll starts from what is actually shown. The roll uses `Time.deltaTime` like the floating box, so a paused time scale freezes both together, which seems right for a score display.

Several comments have to be corrected so they stay true. The header says the committed total "is written after that", which becomes a count-up. The comment before `Destroy(textBox)` says the total is written after the box is removed, which becomes "starts counting up" from that moment. Nothing else about the floating box changes: its spawn position, path, easing and label are untouched. `UpdateCurrentScoreDisplays`, `UpdatePickupMultiplierDisplay` and `NextTutorialMessage` are also left alone.

The public signatures stay the same. The GUI manager still calls `AnimateCommitScore(startAnimateScore, endAnimateScore, newTotalScore)` and gets the same final total on screen. The scene setup still assigns the same text fields, and the new duration field simply takes its default. A test should pin down four things. First, a single commit ends with the exact total shown. Second, with duration zero the total appears the same frame the box is destroyed. Third, a second commit mid-roll carries on from the displayed value to the newer total without ever showing a lower number. Fourth, disabling mid-roll leaves the final total displayed, and a later commit still rolls.

@@ -2,8 +2,9 @@
  * Keeps the score and tutorial texts in step with the game. The combo multiplier, combo score and
  * trick list are refreshed together, and the pickup multiplier separately. A committed combo is
  * shown as a floating number that eases from the combo score box to the committed score box while
- * counting up, and the committed total is written after that. Tutorial messages are shown one by
- * one from a list.
+ * counting up, and the committed score box then counts up from its shown value to the new total.
+ * Commits that land while it is still counting carry the count on toward the newest total.
+ * Tutorial messages are shown one by one from a list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,19 @@
 
         public List<string> TutorialTexts;
         public float ComboTextAnimationDuration = 2f;
+
+        [Tooltip("Seconds the committed score takes to count up to a new total; zero or less updates it at once")]
+        public float CommittedScoreRollDuration = 0.5f;
+
+        /// <summary>
+        /// Committed score currently shown, kept fractional so a retargeted roll starts exactly
+        /// where the visible number is.
+        /// </summary>
+        private float displayedCommittedScore = 0f;
+        private float rollStartScore = 0f;
+        private float rollTargetScore = 0f;
+        private float rollElapsed = 0f;
+        private Coroutine committedScoreRoll;
         /// <summary>
         /// Index of the next tutorial message; it only advances.
         /// </summary>
@@ -57,6 +71,24 @@
             // the boxes later does not move the path.
             comboCommitAnimStart = CurrentComboScoreText.transform.position;
             comboCommitAnimEnd = CommittedScoreText.transform.position;
+            displayedCommittedScore = 0f;
+            rollStartScore = 0f;
+            rollTargetScore = 0f;
+        }
+
+        public void OnDisable()
+        {
+            // A roll cut short by disabling jumps to its target, so the box never stays half
+            // counted and a later commit can start a new roll.
+            if (committedScoreRoll == null)
+            {
+                return;
+            }
+
+            StopCoroutine(committedScoreRoll);
+            committedScoreRoll = null;
+            displayedCommittedScore = rollTargetScore;
+            UpdateCommittedScoreDisplay(rollTargetScore);
         }
 
         public void UpdateCurrentScoreDisplays(int currentMultiplier, int currentScore,
@@ -108,10 +140,10 @@
             }
 
             // The loop can end before the eased value reaches 1, so the last shown number may fall
-            // short of comboScore; the committed total is written only after the box is removed.
-            // With a duration of zero or less, the loop is skipped.
+            // short of comboScore; the committed total starts counting up only after the box is
+            // removed. With a duration of zero or less, the loop is skipped.
             Destroy(textBox);
-            UpdateCommittedScoreDisplay(newCommittedScore);
+            RollCommittedScoreTo(newCommittedScore);
 
             yield return null;
         }
@@ -149,6 +181,54 @@
             }
 
             CurrentComboScoreText.text = val.ToString();
+        }
+
+        private void RollCommittedScoreTo(int target)
+        {
+            // A new target restarts the easing from the value on screen; a roll already running
+            // keeps going and picks up the new start and target on its next frame.
+            rollStartScore = displayedCommittedScore;
+            rollTargetScore = target;
+            rollElapsed = 0f;
+
+            if (CommittedScoreRollDuration <= 0f)
+            {
+                if (committedScoreRoll != null)
+                {
+                    StopCoroutine(committedScoreRoll);
+                    committedScoreRoll = null;
+                }
+
+                displayedCommittedScore = target;
+                UpdateCommittedScoreDisplay(target);
+                return;
+            }
+
+            if (committedScoreRoll == null)
+            {
+                committedScoreRoll = StartCoroutine(RollCommittedScoreCo());
+            }
+        }
+
+        private System.Collections.IEnumerator RollCommittedScoreCo()
+        {
+            while (rollElapsed < CommittedScoreRollDuration)
+            {
+                // Same ease-out as the floating combo text: with a 0.5 second roll from 0 to 300,
+                // 0.25 seconds gives about 212.1, which is shown as 213.
+                var lerpVal = Mathf.Clamp01(rollElapsed / CommittedScoreRollDuration);
+                lerpVal = Mathf.Sin(lerpVal * Mathf.PI * 0.5f);
+                displayedCommittedScore = Mathf.Lerp(rollStartScore, rollTargetScore, lerpVal);
+                UpdateCommittedScoreDisplay(displayedCommittedScore);
+                rollElapsed += Time.deltaTime;
+
+                yield return null;
+            }
+
+            // The loop can end before the eased value reaches 1, so the exact total is written last.
+            displayedCommittedScore = rollTargetScore;
+            UpdateCommittedScoreDisplay(rollTargetScore);
+            committedScoreRoll = null;
         }
 
         private void UpdateCommittedScoreDisplay(float val)
